The right-hand and left-hand touch screen layouts tie their steering direction and Accelerate to no screen key, so pressing those on-screen keys cannot drive the game keys. Each touch layout should respond to its own direction and to Accelerate, as the template layout does.

The screen table holds three layouts. The template at index 0 pairs Accelerate with EScreenKey.Accelerate, and the header says it treats Left and Right the same way. The touch layouts at indexes 1 and 2 name the game keys they care about, Right and Accelerate for one, Left and Accelerate for the other, but pair every one of them with EScreenKey.None. They declare which controls they offer and then connect them to nothing. The header comment records this as if it were the design, yet a layout labelled "touch - right" that cannot steer right has no use I can see.

The cure belongs in the table data. I could have callers fall back to the template whenever they find None, but that would give each touch layout the direction it leaves out and erase the difference between the two. Pairing each listed key with its namesake follows the template's convention and keeps the layouts distinct. The None entry in each layout stays paired with EScreenKey.None.

For index 1, Right gives EScreenKey.None today and will give EScreenKey.Right; Accelerate goes from EScreenKey.None to EScreenKey.Accelerate. For index 2, Left goes from EScreenKey.None to EScreenKey.Left, with the same change for Accelerate. I leave Left unset in the first and Right unset in the second, since the one-sided labels suggest that is deliberate, and I say so in the comments beside them. The header sentence about sets 1 and 2 becomes false, so it has to change too.

InputManager copies these sets by index into its own mappings, so it picks up the new values without any change there. What still has to be checked is whether any touch handling elsewhere relies on the None pairing to bypass screen keys; that seems unlikely but could lead to doubled input. A test should pin both listed keys in each touch layout, confirm that the omitted direction does not resolve to its screen key, and check that the template's three pairings are unchanged.

@@ -2,8 +2,8 @@
  * Builds fixed input tables once in the static constructor: two keyboard layouts and three tables
  * from screen keys to game keys. The getters return the entry at an index, or null when the index
  * is out of range. Keyboard set 0 uses the arrow keys and set 1 uses W, A, S and D. Screen set 0
- * maps Left, Right and Accelerate to the matching screen keys. Sets 1 and 2 map their keys to
- * EScreenKey.None.
+ * maps Left, Right and Accelerate to the matching screen keys. Set 1 does the same for Right and
+ * Accelerate only, and set 2 for Left and Accelerate only.
  */
 using System;
 using UnityEngine;
@@ -50,17 +50,19 @@
 		SCREEN_TO_GAME_KEY_SET[0] = conv; 
 
 		// touch - right
+		// Left is not set on purpose: this layout only steers right.
 		conv = new ScreenToGameKeyMapping();
 		conv.SetKey(EGameKey.None, EScreenKey.None);
-		conv.SetKey(EGameKey.Right, EScreenKey.None);
-		conv.SetKey(EGameKey.Accelerate, EScreenKey.None);
+		conv.SetKey(EGameKey.Right, EScreenKey.Right);
+		conv.SetKey(EGameKey.Accelerate, EScreenKey.Accelerate);
 		SCREEN_TO_GAME_KEY_SET[1] = conv; 
 
 		// touch - left
+		// Right is not set on purpose: this layout only steers left.
 		conv = new ScreenToGameKeyMapping();
 		conv.SetKey(EGameKey.None, EScreenKey.None);
-		conv.SetKey(EGameKey.Left, EScreenKey.None);
-		conv.SetKey(EGameKey.Accelerate, EScreenKey.None);
+		conv.SetKey(EGameKey.Left, EScreenKey.Left);
+		conv.SetKey(EGameKey.Accelerate, EScreenKey.Accelerate);
 		SCREEN_TO_GAME_KEY_SET[2] = conv; 
 	}
 
